The landing page picks its destination only from the saved StartPage setting. A signed-in user who wants another start page once, or a bookmark or intranet link that should open a particular one, has to have the saved preference changed first.

Please let the landing page accept an optional `startPage` query string value of `SystemHome`, `ProjectGroupHome` or `ProjectHome`, in any letter case. It should apply to that visit only, win over the saved setting and leave that setting untouched. With the value absent or unrecognised, the page must behave exactly as it does today.

The landing page restores the user's "UserProfile.GeneralSettings" collection and then asks a single question: does it hold a StartPage entry that is an int? If it does, the int is cast to NavigationHighlightedLink and a switch chooses the destination. If it does not, the page redirects to the system home page, passing the last opened project id or 0. Nothing in that decision looks at the request itself, so the saved preference is the only input a user has.

That is the gap. Someone whose preference is the project home page cannot bookmark the landing page in a form that goes to the system home page, and a link meant to take each reader to their own last project works only for readers who have already saved that choice. Changing the preference for the sake of one visit is clumsy, because it has to be changed back afterwards.

The request is the natural place for a choice that lasts one visit. I read a query string value called startPage and accept three names: SystemHome, ProjectGroupHome and ProjectHome. The last two are the enum members the decision already has in hand, and SystemHome matches the name used in the redirect for users without a usable setting. Nothing is written to the settings collection, so the preference is the same on the next plain visit.

I want the choice made in one place and the redirects left alone. The existing condition mixes "is there a selection" with "is the stored value an int", and adding a request check to it would make the line hard to read. So I move the decision into a private method that returns a nullable NavigationHighlightedLink. Page_Load then asks whether there is a selection and feeds it to the same switch as before. A null means there is no specific start page and the system home page applies, which is what the existing else branch already does.

An alternative is to parse the text straight into the enum with the framework's enum parsing. I decide against it because that parsing also accepts numbers and every other member name, so the set of working links would depend on an enum that exists for navigation highlighting. Three explicit comparisons keep what a link may say small and stable. Another alternative is to redirect directly as soon as a value is recognised, but that would need a second copy of whatever the switch does for last opened projects and groups, and the two copies could drift apart.

SystemHome deserves a word, since it maps to null and not to an enum member. The else branch already builds the system home redirect with the last opened project id and 0, so a request for that page reuses it as it stands. I also avoid relying on NavigationHighlightedLink having a member for the system home, which I would otherwise have to check.

Take a user whose StartPage setting is the int for ProjectHome and whose last opened project is 42, visiting with startPage=SystemHome. Under the present lines the value is ignored, the setting passes the int check and the switch runs with ProjectHome. Under the new lines the method returns null before it looks at the setting, the else branch runs, and the redirect goes to SystemHome with 42 and 0.

Now take a user with no StartPage entry who follows startPage=projecthome. Today the condition fails and the page redirects to SystemHome. With the new lines the comparison ignores case, the method returns ProjectHome, and the switch is entered with that value. From there the result should be whatever a saved ProjectHome preference gives the same user, including any fallback when no project has been opened, because the switch cannot tell where the selection came from.

Unrecognised input has to be harmless. A misspelt name, an empty value, or the same parameter given twice, which ASP.NET joins with a comma, matches none of the three names, so the method goes on to the setting. That part keeps the old test and the old cast: a stored int that corresponds to no handled case still reaches the default branch, and a missing or non-int entry still ends in the else branch. The supplied text is only compared and never placed into a redirect URL.

The comments need to move with the behaviour. The class summary says the landing page depends on the user's settings, and the note in the else branch says only a missing or non-int setting gets there; both would be incomplete. Page_Load keeps its name and signature, so the page's event wiring is unaffected. It still has to be checked that the query string survives the site's URL handling on the way to this page, though that is probably the case for a direct request.

Tests should pin down that each of the three names wins over a different saved setting, that letter case does not matter, and that SystemHome redirects with the last project id, or 0 when there is none. They should also cover an unknown name and an absent parameter, each with a saved int and with no saved entry, and compare the result with what the setting alone gives. A last check is that the stored StartPage value is the same after a visit that used the parameter.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Default page for the website. Will decide what the landing page based on
-    /// the user's settings
+    /// the user's settings, or on the start page named in the query string for this visit
     /// </summary>
     public partial class _Default : PageBase
     {
+        /// <summary>
+        /// Query string parameter that names the start page for this visit only
+        /// </summary>
+        private const string StartPageParameter = "startPage";
+
+        //The values that the parameter accepts, in any letter case
+        private const string SystemHomeValue = "SystemHome";
+        private const string ProjectGroupHomeValue = "ProjectGroupHome";
+        private const string ProjectHomeValue = "ProjectHome";
+
         /// <summary>
         ///Handles the entire logic for determining the landing page
         /// </summary>
@@ -38,17 +48,17 @@
             UserSettingsCollection userSettings = new UserSettingsCollection(userId, "UserProfile.GeneralSettings");
             userSettings.Restore();
 
-            //See which start page they want to use
-            if (userSettings["StartPage"] != null && userSettings["StartPage"] is int)
+            //See which start page they want to use, either for this visit or from their settings
+            NavigationHighlightedLink? selectedStartPage = GetSelectedStartPage(userSettings);
+            if (selectedStartPage.HasValue)
             {
-                // A stored int that matches neither case below still casts without error and falls
-                // through to the default branch.
-                NavigationHighlightedLink startPageSelection = (NavigationHighlightedLink)(int)userSettings["StartPage"];
+                // A stored int that matches neither case below falls through to the default branch.
+                NavigationHighlightedLink startPageSelection = selectedStartPage.Value;
 
                 //See if we have a last opened project
                 int lastOpenedProjectId = (Profile.LastOpenedProjectId.HasValue) ? Profile.LastOpenedProjectId.Value : 0;
 
-                //Else depends what they selected
+                //Else depends what they selected, or what the query string asked for
                 switch (startPageSelection)
                 {
                     // With no last opened project group, this falls back to the system home page.
@@ -98,10 +108,45 @@
             {
                 //Redirect to last opened project
                 int lastOpenedProjectId = (Profile.LastOpenedProjectId.HasValue) ? Profile.LastOpenedProjectId.Value : 0;
-                // A missing or non-int StartPage setting takes the same route as the default
-                // branch, e.g. last project 0 when none was opened.
+                // A request for the system home page takes the same route as the default branch,
+                // e.g. last project 0 when none was opened. So does a missing or non-int StartPage
+                // setting when the query string names no valid start page.
                 Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.SystemHome, lastOpenedProjectId, 0), true);
             }
         }
+
+        /// <summary>
+        /// Decides which start page applies to this visit
+        /// </summary>
+        /// <param name="userSettings">The user's general settings, already restored</param>
+        /// <returns>The start page to use, or null for the system home page</returns>
+        /// <remarks>
+        /// A valid name in the query string wins over the saved setting, which is never changed.
+        /// Any other name is ignored.
+        /// </remarks>
+        private NavigationHighlightedLink? GetSelectedStartPage(UserSettingsCollection userSettings)
+        {
+            //See if the link asked for a specific page
+            string requestedStartPage = Request.QueryString[StartPageParameter];
+            if (string.Equals(requestedStartPage, SystemHomeValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (string.Equals(requestedStartPage, ProjectGroupHomeValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return NavigationHighlightedLink.ProjectGroupHome;
+            }
+            if (string.Equals(requestedStartPage, ProjectHomeValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return NavigationHighlightedLink.ProjectHome;
+            }
+
+            //Otherwise use the saved setting, if there is one
+            if (userSettings["StartPage"] != null && userSettings["StartPage"] is int)
+            {
+                return (NavigationHighlightedLink)(int)userSettings["StartPage"];
+            }
+            return null;
+        }
     }
 }
